When the map gets its hidden terrain artifacts, a biome can end up without a forest artifact although its land has room for one. The kinds are placed one after another, forests last, and an earlier kind may already sit on the only densely wooded cell even when other cells would suit it. The loss depends purely on the shuffle. We want every biome to receive as many of the six kinds as its free land can hold at the same time. Biomes that already get every kind should be placed as before, and kinds that truly cannot fit should still be logged and skipped.

InitializeTerrainArtifacts walks the biomes, shuffles each biome's land and then runs through the six terrain kinds in enum order. Each kind takes the first cell in the shuffled list that holds no resource and passes that kind's test. The pair of kind and position is recorded and a TERRAIN_ARTIFACT resource is added there before the next kind is considered. Every pick is therefore final as soon as it is made, and no later kind can influence it.

That would be harmless if the kinds never wanted the same cell, and five of them never do. Mountains need the mountain flag, Hills need hights without mountain, and Flats, Swamps and Deserts need neither flag and differ in humidity. Forests are the exception: their only test is foregroundDensity above 0.5, with no condition on height or humidity. A densely wooded hill suits both Hills and Forests, and Forests come last in the enum, so they are always the kind that loses.

A small example shows it. Say a biome has two free hill cells, A with density 0.8 and B with density 0.2, no other dense cell, and the shuffle puts A first. Today Hills take A. Forests then look for a free cell above 0.5, find none, and the code logs that Forests are missing for the biome. If the shuffle had put B first, Hills would take B and Forests would take A. The same land gives one artifact or two depending on luck.

The cause is the order of decisions and not the tests themselves, so I leave the tests as they are. I want the cells for all six kinds settled for a biome first, and only then the pairs recorded and the resources added. With the choices held in an array, one entry per kind, a kind that finds nothing free can ask the kind sitting on a suitable cell to move elsewhere.

In the example, Hills still take A first. Forests find A suitable but claimed, see that Hills hold it, and Hills look again and find B unclaimed. Hills move to B and Forests get A, so the biome has both artifacts whichever way the shuffle falls. If B already holds a resource, it is filtered out before the search starts, Hills have nowhere to go, and they keep A. Forests are then logged and skipped just as they are now, which is right because the land really has room for only one of the two.

The simplest alternative is to let Forests choose first, but that only turns the problem round. Forests could then take a wooded hill while another dense cell was available, and Hills would go without. Another option is to make the other kinds prefer cells with sparse foliage. That would save the forests, but it would shift where hill, swamp and desert artifacts appear in every game, including all the biomes that have no conflict. Asking a holder to move only when a kind would otherwise be left out touches nothing else.

I could also write the swap only for Forests, since they are the only kind that overlaps the others today. I prefer to let any kind ask any holder, because the code is hardly longer and it does not quietly rely on which tests overlap. If a test is loosened later, the placement still finds the largest set of kinds that fits. Each request keeps a record of the kinds already asked, so two kinds can't keep pushing each other back and forth, and the recursion goes at most six kinds deep.

A failed request must leave everything where it was. A kind's entry in the array is written only once it has an unclaimed cell, or once the holder of its cell has moved away, so a chain that leads nowhere changes nothing. It also means that a kind which has a cell never loses it without getting another, so helping Forests can't cost the biome its Hills.

For this the terrain test has to be callable for any kind on any cell, not only inside the switch in the placing loop. I move it next to the TerrainArtifacts enum, where the meaning of each kind belongs, and keep the conditions the same. The check for an existing resource stays out of it, because that is a question of free space and not of terrain. I keep the method internal, as nothing outside the assembly needs it.

Biomes without a conflict should come out as they do today. For the same shuffled order, each kind still takes the first suitable cell that nobody holds, and the pairs are still recorded in enum order. The one difference in sequence is that the resources of a biome are now added after all its cells are chosen. That matters only if AddResource changes the resource of some cell other than the one it is given, which is probably not the case but deserves a quick check. The next biome still starts after the previous one's resources are in place.

The rare conflict has clear bounds. At most five kinds choose before Forests, so a biome with six or more free dense cells never loses its forest artifact even today. The trouble is confined to sparsely wooded biomes, which is also where the extra pass costs least. A biome with no free land at all gives an empty list, every entry stays null, and all six kinds are logged.

Callers will notice that some maps now carry more terrain artifacts, and therefore more resources and more entries in terrainArtifacts. The achievements code checks whether that list is null or empty, so on such a map there is one more artifact to find before it runs out. The list itself keeps its type and its ProtoBuf member number, so existing saves load as they are and keep the positions they were created with.

Several comments have to follow. MAX is described as the loop bound for placing, but it now also sizes the array of choices. The summary of InitializeTerrainArtifacts and the notes around the shuffle describe a first-come choice that is no longer the whole story. It is also worth saying that no two kinds of a biome share a cell, since TerrainArtifactFound looks up its stored entry by position alone and depends on that.

A test should build a biome with the two hill cells from the example and expect both a Hills and a Forests entry for either order of the land, on different positions. A second case should give B a resource and expect only Hills, still on A. A third should have enough separate cells for all six kinds and expect six entries in enum order. Because the shuffle is random, the first case is best repeated several times, so that both orders are very likely to occur.

@@ -2,7 +2,9 @@
  * Tracks research artifacts: terrain artifacts tied to a biome and a terrain kind, and creature
  * artifacts tied to a subrace, each moving through the statuses None, Found and Researched.
  * InitializeTerrainArtifacts places hidden terrain artifacts as world resources and records their
- * positions. TerrainArtifactFound later turns one of those positions into a Found entry in the
+ * positions. It settles the cells for all kinds of a biome before it places any of them, so that
+ * one kind does not take the only cell another could use while it has a choice itself.
+ * TerrainArtifactFound later turns one of those positions into a Found entry in the
  * shared artifacts list, so it needs InitializeTerrainArtifacts to have run first.
  * ArtifactResearched then promotes Found entries to Researched one at a time, and the query
  * methods read those statuses. The manager's two lists are ProtoBuf members and so carry this
@@ -23,8 +25,9 @@
     public class ResearchArtifactsTerrain : ResearchArtifactsBase
     {
         /// <summary>
-        /// MAX is not a terrain kind but the count of kinds, used as the loop bound when placing
-        /// artifacts; GetDI returns null for it.
+        /// MAX is not a terrain kind but the count of kinds, used as the loop bound and the number
+        /// of choices when placing artifacts; GetDI returns null for it and no cell suits it. The
+        /// order of the kinds is the order in which they choose their cells.
         /// </summary>
         public enum TerrainArtifacts { Mountains, Hills, Flats, Swamps, Deserts, Forests, MAX }
 
@@ -32,6 +35,44 @@
         public DBReference<DBDef.Biome> biome;
         [ProtoBuf.ProtoMember(2)]
         public TerrainArtifacts type;
+
+        /// <summary>
+        /// Tells whether the terrain of the cell suits an artifact of the given kind. Only the
+        /// terrain counts here; whether the cell already holds a resource is up to the caller.
+        /// Forests can share a cell with any other kind, while the other five exclude each other.
+        /// </summary>
+        internal static bool SuitsCell(TerrainArtifacts kind, DataCell cell)
+        {
+            switch (kind)
+            {
+                case TerrainArtifacts.Mountains:
+                    return cell.dataCellTerrainInfo.mountain;
+                case TerrainArtifacts.Hills:
+                    // Hills exclude mountains so the two kinds don't share a cell.
+                    return cell.dataCellTerrainInfo.hights && !cell.dataCellTerrainInfo.mountain;
+                case TerrainArtifacts.Flats:
+                    // Flats, swamps and deserts cover only lowland and differ by humidity
+                    // (medium, wet, dry).
+                    return IsLowland(cell) && cell.dataCellTerrainInfo.terrainInfo.humidity == TerrainTypes.TerrainInfo.Humidity.med;
+                case TerrainArtifacts.Swamps:
+                    return IsLowland(cell) && cell.dataCellTerrainInfo.terrainInfo.humidity == TerrainTypes.TerrainInfo.Humidity.wet;
+                case TerrainArtifacts.Deserts:
+                    return IsLowland(cell) && cell.dataCellTerrainInfo.terrainInfo.humidity == TerrainTypes.TerrainInfo.Humidity.dry;
+                case TerrainArtifacts.Forests:
+                    // Forests test only foliage density above 0.5, with no check on height
+                    // or humidity.
+                    return cell.dataCellTerrainInfo.foregroundDensity > 0.5f;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowland is every cell that is neither a hill nor a mountain.
+        /// </summary>
+        private static bool IsLowland(DataCell cell)
+        {
+            return !cell.dataCellTerrainInfo.hights && !cell.dataCellTerrainInfo.mountain;
+        }
 
         /// <summary>
         /// Picks the description that matches the terrain kind from the referenced biome, so the
@@ -81,7 +122,8 @@
         public List<ResearchArtifactsBase> artifacts;
         /// <summary>
         /// Pairs of terrain kind and hex position for artifacts placed on the map but not yet
-        /// found; entries leave this list when found.
+        /// found; entries leave this list when found. The kinds of one biome never share a
+        /// position.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public List<Multitype<ResearchArtifactsTerrain.TerrainArtifacts, Vector3i>> terrainArtifacts;
@@ -89,9 +131,10 @@
         public ResearchArtifactsManager() { }
 
         /// <summary>
-        /// Replaces any earlier list and, for each biome, tries to place one artifact of each of
-        /// the six kinds, so a biome with all kinds present yields six entries and six new
-        /// resources.
+        /// Replaces any earlier list and, for each biome, places one artifact of as many of the
+        /// six kinds as its free land can hold at the same time, so a biome with room for all
+        /// kinds yields six entries and six new resources. A kind is left out only when no
+        /// arrangement of the others would make room for it.
         /// </summary>
         public void InitializeTerrainArtifacts()
         {
@@ -99,44 +142,19 @@
             foreach (PrinoVio.Biome b in World.worldBiomes)
             {
                 List<DataCell> dc = b.GetBiomeLand();
-                // The cells are shuffled at random, so the Find calls below pick a
-                // different matching cell from game to game.
+                // The cells are shuffled at random, so the choice below falls on
+                // different matching cells from game to game.
                 dc.Shuffle();
-                // Each kind takes the first matching cell of the shuffled list; cells that already
-                // hold a resource are never chosen.
+                // All kinds get their cells before the first resource is added, because a kind
+                // may still have to move to make room for a later one.
+                DataCell[] chosen = ChooseTerrainCells(dc);
                 for (int i = 0; i < (int)ResearchArtifactsTerrain.TerrainArtifacts.MAX; ++i)
                 {
                     ResearchArtifactsTerrain.TerrainArtifacts at = (ResearchArtifactsTerrain.TerrainArtifacts)i;
-                    DataCell foundHex = null;
-                    switch (at)
-                    {
-                        case ResearchArtifactsTerrain.TerrainArtifacts.Mountains:
-                            foundHex = dc.Find(o => { return o.resource == null && o.dataCellTerrainInfo.mountain; });
-                            break;
-                        case ResearchArtifactsTerrain.TerrainArtifacts.Hills:
-                            // Hills exclude mountains so the two kinds don't share a cell; flats,
-                            // swamps and deserts below cover only low, non-mountain cells and
-                            // differ by humidity (medium, wet, dry).
-                            foundHex = dc.Find(o => { return o.resource == null && o.dataCellTerrainInfo.hights && !o.dataCellTerrainInfo.mountain; });
-                            break;
-                        case ResearchArtifactsTerrain.TerrainArtifacts.Flats:
-                            foundHex = dc.Find(o => { return o.resource == null && o.dataCellTerrainInfo.terrainInfo.humidity == TerrainTypes.TerrainInfo.Humidity.med && !o.dataCellTerrainInfo.hights && !o.dataCellTerrainInfo.mountain; });
-                            break;
-                        case ResearchArtifactsTerrain.TerrainArtifacts.Swamps:
-                            foundHex = dc.Find(o => { return o.resource == null && o.dataCellTerrainInfo.terrainInfo.humidity == TerrainTypes.TerrainInfo.Humidity.wet && !o.dataCellTerrainInfo.hights && !o.dataCellTerrainInfo.mountain; });
-                            break;
-                        case ResearchArtifactsTerrain.TerrainArtifacts.Deserts:
-                            foundHex = dc.Find(o => { return o.resource == null && o.dataCellTerrainInfo.terrainInfo.humidity == TerrainTypes.TerrainInfo.Humidity.dry && !o.dataCellTerrainInfo.hights && !o.dataCellTerrainInfo.mountain; });
-                            break;
-                        case ResearchArtifactsTerrain.TerrainArtifacts.Forests:
-                            // Forests test only foliage density above 0.5, with no check on height
-                            // or humidity.
-                            foundHex = dc.Find(o => { return o.resource == null && o.dataCellTerrainInfo.foregroundDensity > 0.5f; });
-                            break;
-                    }
-
-                    // A biome without a matching cell just gets fewer artifacts; the kind is
-                    // logged and skipped.
+                    DataCell foundHex = chosen[i];
+
+                    // A biome without a matching cell, or whose matching cells are all needed by
+                    // other kinds, just gets fewer artifacts; the kind is logged and skipped.
                     if (foundHex == null)
                     {
                         Debug.Log("Missing terrain type " + at + " for biome " + b.source.dbName);
@@ -147,6 +165,63 @@
                     GameInstance.Get().AddResource(foundHex.position, (DBDef.Resource)DBDef.RES.TERRAIN_ARTIFACT, true, true, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses a cell for each terrain kind from the land of one biome. The result is indexed
+        /// by kind and holds null for a kind that cannot be fitted in. No cell is chosen twice, and
+        /// cells that already hold a resource are never chosen.
+        /// </summary>
+        private static DataCell[] ChooseTerrainCells(List<DataCell> land)
+        {
+            DataCell[] chosen = new DataCell[(int)ResearchArtifactsTerrain.TerrainArtifacts.MAX];
+            List<DataCell> free = land.FindAll(o => { return o.resource == null; });
+
+            for (int i = 0; i < chosen.Length; ++i)
+            {
+                // Every kind starts with a fresh record of who has been asked to move.
+                TryToChooseCell(i, free, chosen, new bool[chosen.Length]);
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Gives the kind the first suitable cell that no kind holds yet. When all suitable cells
+        /// are held, it asks their holders in turn to move to another cell and takes over the first
+        /// one that is vacated. For example, when hills hold the only wooded cell but a bare hill
+        /// is free as well, hills move to the bare one and forests get the wooded one.
+        /// Returns false and leaves chosen as it was when nobody can move.
+        /// </summary>
+        private static bool TryToChooseCell(int kind, List<DataCell> free, DataCell[] chosen, bool[] asked)
+        {
+            // A kind is asked only once per search, so two kinds can't push each other around
+            // forever.
+            asked[kind] = true;
+
+            ResearchArtifactsTerrain.TerrainArtifacts at = (ResearchArtifactsTerrain.TerrainArtifacts)kind;
+            List<DataCell> suitable = free.FindAll(o => { return ResearchArtifactsTerrain.SuitsCell(at, o); });
+
+            DataCell unclaimed = suitable.Find(o => { return Array.IndexOf(chosen, o) < 0; });
+            if (unclaimed != null)
+            {
+                chosen[kind] = unclaimed;
+                return true;
+            }
+
+            // From here on every suitable cell has a holder, possibly this kind itself, which is
+            // already marked as asked.
+            foreach (DataCell cell in suitable)
+            {
+                int holder = Array.IndexOf(chosen, cell);
+                if (!asked[holder] && TryToChooseCell(holder, free, chosen, asked))
+                {
+                    chosen[kind] = cell;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -167,7 +242,8 @@
             }
             artifacts.Add(ra);
 
-            // Matches the stored entry by position only; the kind passed in is not compared.
+            // Matches the stored entry by position only; the kind passed in is not compared. That
+            // is enough because the placement never puts two kinds of a biome on one cell.
             Multitype<ResearchArtifactsTerrain.TerrainArtifacts, Vector3i> t = terrainArtifacts.Find(o => { return o.t1 == pos; });
             terrainArtifacts.Remove(t);
 
